The level-complete dialog keeps its setup and teardown far apart. Activate spawns a character and starts two endless yoyo tweens, while Deactivate has to remember to kill exactly those tweens before destroying it. The same magic numbers appear on both sides (the coin panel's rest position and shown Y, the character's bob positions, the star angles). The two stars are set up with copy-pasted lines, and the ad button is handled by a long nested if/else. I want the dialog simplified so each effect's start and stop sit together and the shared numbers live in one place, with no change in behaviour.

Activate does four separate jobs inline. It picks a title string through two levels of nested ifs. It slides the coin info panel to Y -60 over 0.3 s. It spawns a character from the shop, places it at Y 159.7 and starts two tweens with loops of -1. It then sets both stars nearly half a turn off and bounces them back to zero. Deactivate undoes some of this: it kills the coin panel tween and puts the panel back at (-25.7, 40), kills the star and reward tweens, and tears down the character. The problem is not a bug. Each start and its matching stop live in different methods, and they only agree because somebody kept the numbers and targets in sync by hand.

The clearest case is the character. The file's own comments admit the coupling. Activate's comment says the endless tweens end only when Deactivate kills them, and Deactivate repeats the GetComponent<RectTransform>() lookup so it can kill the same targets Activate tweened. Activate itself calls GetComponent<RectTransform>() twice on the new object. I want a SpawnCharacter method and a DespawnCharacter method placed next to each other, so anyone who adds a third tween sees the kill list right beside it. SpawnCharacter looks up the RectTransform once into a local and uses it for both the anchored position and the bob tween. DespawnCharacter keeps exactly the old body: the null check (now an early return), both kills, the Destroy and the reset to null.

I considered having SpawnCharacter call DespawnCharacter first, so a second Activate without a Deactivate between them would not leave the earlier character bobbing forever. That would change behaviour, though, and this is meant to be a pure simplification. Today the caller pairs Activate and Deactivate, so I leave that alone. A test can still pin the current contract: after Activate then Deactivate, characterContainer holds no spawned child and no tween is active on it.

For the numbers I add named constants in the UPPER_CASE style already used for values such as WIN_CHARACTER_PRICE. These are COIN_INFO_REST_POSITION, COIN_INFO_SHOWN_Y and COIN_INFO_SLIDE_DURATION; CHARACTER_REST_Y, CHARACTER_BOUNCE_Y, CHARACTER_BOUNCE_DURATION and CHARACTER_SQUASH; STAR_START_ANGLE, STAR_SPIN_DURATION and STAR_SPIN_DELAY. The two Vector values are static readonly because C# cannot make a struct const. The rest-position constant matters most. Deactivate's comment says it restores the start position so the next Activate tweens "down to Y -60", and that promise only holds while two literals in two methods agree. Once both sides read the same constants I reword that comment to name COIN_INFO_SHOWN_Y rather than repeat the number.

The stars are the most literal duplication: two angle assignments and two DORotate chains that differ only in the sign of the start angle and the rotate mode. The left star passes no mode, which in DOTween means the default RotateMode.Fast. The right star passes RotateMode.FastBeyond360. A SpinStar(Transform, float, RotateMode) helper takes both differences as arguments, and I pass RotateMode.Fast explicitly for the left star so the difference between the two calls is plain. The "half a turn off" comment moves to the constant it explains. The old code also wrote starLeft.transform, and since starLeft is already a Transform, that is the same object. The helper uses the parameter directly, and Deactivate kills starLeft and starRight rather than their .transform. Those are the same tween targets, so the kills still find the same tweens.

One small ordering difference comes from the helper. The old code set both start angles and then started both tweens. The new code sets and tweens the left star, then sets and tweens the right. The stars are independent transforms and each tween waits 0.3 s before it moves, so nothing between those calls can observe the order.

For example, the left star's z angle is set to -175, and after 0.3 s it bounces to 0 over 1 s with Ease.OutBounce. The right star starts at 175 and does the same with FastBeyond360. SpinStar(starLeft, -STAR_START_ANGLE, RotateMode.Fast) and SpinStar(starRight, STAR_START_ANGLE, RotateMode.FastBeyond360) reproduce exactly those values.

The title logic becomes a BuildLevelTitle method with early returns. The online case comes first, then the final-level case, then the normal case. The old nesting checked onlineMode == false and then finalLevel == false. Flipping both conditions and returning early gives the same three outcomes. Chapter 2, level 5, not final and not online gives "Chapter 2\nLevel 5 Completed" both before and after. Chapter 3 with finalLevel true gives "Chapter 3\nFinal Level Completed". With onlineMode true and onlineName "Guest", both versions give "Guest's Level\nCompleted" and ignore the chapter, level and final flag. The comment about online mode moves onto the method. The finalChapter parameter is still unused, and it stays in the signature because the game manager calls Activate with all six arguments.

In FixedUpdate the ad button block is seventeen lines of nested if/else. It does one thing: when the video service exists, copy the availability flag into watchAdsBtn.interactable, but only when the value differs. I move that into RefreshAdsButton. It returns early when BelviriaServiceVideoAds.core is null, reads IsVideoAvailable("rewardedVideo") once into a bool, and assigns it only when interactable differs. The early return applies only inside the helper, so the free-coin and free-character sections still run when the ad service is missing, as they do now. The summary comment on FixedUpdate, that the ad button is written only when its state differs and the reward texts are rebuilt every step, stays true, so it stays as it is.

I am deliberately leaving the free-coin and free-character sections inline. They are already flat and readable. Pulling them into methods would move lines around without removing any duplication. Changing them to skip redundant text writes would be an optimisation, not the simplification asked for here, and it would turn the FixedUpdate comment false.

Nothing public changes. Activate keeps its signature and defaults. Deactivate still overrides the base. GetCoinReward, the serialized fields and the field names assigned during scene construction stay the same. The new methods and constants are private, so no other class can come to depend on them.

A test should cover the three title branches with the strings above, and check that after Activate the coin panel heads for Y -60 and the character sits at Y 159.7 with scale one. It should also check that Deactivate leaves the panel at (-25.7, 40), reports no live tweens on the stars or reward text, and clears curUsedCharacterList. For the ads button, the test toggles the mocked availability and checks that interactable follows it, and that nothing throws when the service core is null.

@@ -33,6 +33,22 @@
 
     public BelviriaMenuShop menuShop;
     private BelviriaCharacterList curUsedCharacterList;
+
+    // Coin info panel: Deactivate puts it back at the rest position, Activate slides it to the shown Y.
+    private static readonly Vector2 COIN_INFO_REST_POSITION = new Vector2(-25.7f, 40f);
+    private const float COIN_INFO_SHOWN_Y = -60f;
+    private const float COIN_INFO_SLIDE_DURATION = 0.3f;
+
+    // The spawned character bobs between these two Y positions for as long as the dialog is open.
+    private const float CHARACTER_REST_Y = 159.7f;
+    private const float CHARACTER_BOUNCE_Y = 151.7f;
+    private const float CHARACTER_BOUNCE_DURATION = 0.4f;
+    private static readonly Vector3 CHARACTER_SQUASH = new Vector3(1.05f, 0.9f, 1f);
+
+    // Both stars start almost half a turn off, so the bounce back to zero reads as a spin.
+    private const float STAR_START_ANGLE = 175f;
+    private const float STAR_SPIN_DURATION = 1f;
+    private const float STAR_SPIN_DELAY = 0.3f;
     public Transform characterContainer;
 	
 	public void Activate(int chapter, int level, bool finalChapter = false, bool finalLevel = false, bool onlineMode = false, string onlineName = "")
@@ -41,42 +57,14 @@
 		
         lightFx.SetActive(true);
 
-        // In online mode the title comes from onlineName, and chapter and level are not shown.
-        if (onlineMode == false)
-        {
-            if (finalLevel == false)
-            {
-                levelTitle.text = "Chapter " + chapter + "\nLevel " + level + " Completed";
-            }
-            else
-            {
-                levelTitle.text = "Chapter " + chapter + "\nFinal Level Completed";
-            }
-        }
-        else
-        {
-            levelTitle.text = onlineName + "'s Level\nCompleted";
-        }
-        
-        coinInfoTransform.DOAnchorPosY(-60f, 0.3f);
-
-        // A new character object is spawned on each Activate. Deactivate destroys the one held in
-        // curUsedCharacterList.
-        curUsedCharacterList = menuShop.InstantiateCharacterListObject(BelviriaUserData.GetSelectedPlayerData().usedCharacterID, characterContainer);
-        curUsedCharacterList.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 159.7f);
-        curUsedCharacterList.gameObject.SetActive(true);
-        curUsedCharacterList.transform.localScale = Vector3.one;
-        // Loops of -1 repeat forever, so these tweens end only when Deactivate kills them before
-        // destroying the object.
-        curUsedCharacterList.transform.DOScale(new Vector3(1.05f, 0.9f, 1f), 0.4f).SetLoops(-1, LoopType.Yoyo);
-        curUsedCharacterList.GetComponent<RectTransform>().DOAnchorPosY(151.7f, 0.4f).SetLoops(-1, LoopType.Yoyo);
-
-        // Both stars start almost half a turn off, so the bounce back to zero reads as a spin.
-        starLeft.transform.eulerAngles = new Vector3(0f, 0f, -175f);
-        starRight.transform.eulerAngles = new Vector3(0f, 0f, 175f);
-
-        starLeft.transform.DORotate(Vector2.zero, 1f).SetEase(Ease.OutBounce).SetDelay(0.3f);
-        starRight.transform.DORotate(Vector2.zero, 1f, RotateMode.FastBeyond360).SetEase(Ease.OutBounce).SetDelay(0.3f);
+        levelTitle.text = BuildLevelTitle(chapter, level, finalLevel, onlineMode, onlineName);
+
+        coinInfoTransform.DOAnchorPosY(COIN_INFO_SHOWN_Y, COIN_INFO_SLIDE_DURATION);
+
+        SpawnCharacter();
+
+        SpinStar(starLeft, -STAR_START_ANGLE, RotateMode.Fast);
+        SpinStar(starRight, STAR_START_ANGLE, RotateMode.FastBeyond360);
     }
 	
 	public override void Deactivate()
@@ -84,25 +72,69 @@
 		base.Deactivate();
 		
         DOTween.Kill(coinInfoTransform);
-        // Restores the start position so the next Activate tweens from the same place down to Y
-        // -60.
-        coinInfoTransform.anchoredPosition = new Vector2(-25.7f, 40f);
+        // Restores the start position so the next Activate tweens from the same place down to
+        // COIN_INFO_SHOWN_Y.
+        coinInfoTransform.anchoredPosition = COIN_INFO_REST_POSITION;
 
         lightFx.SetActive(false);
 
         DOTween.Kill(coinRewardText);
         DOTween.Kill(coinRewardTransform);
-        DOTween.Kill(starLeft.transform);
-        DOTween.Kill(starRight.transform);
-
-        if (curUsedCharacterList != null)
-        {
-            DOTween.Kill(curUsedCharacterList.transform);
-            DOTween.Kill(curUsedCharacterList.GetComponent<RectTransform>());
-            Destroy(curUsedCharacterList.gameObject);
-            curUsedCharacterList = null;
-        }
+        DOTween.Kill(starLeft);
+        DOTween.Kill(starRight);
+
+        DespawnCharacter();
 	}
+
+    // In online mode the title comes from onlineName, and chapter and level are not shown.
+    string BuildLevelTitle(int chapter, int level, bool finalLevel, bool onlineMode, string onlineName)
+    {
+        if (onlineMode)
+        {
+            return onlineName + "'s Level\nCompleted";
+        }
+
+        if (finalLevel)
+        {
+            return "Chapter " + chapter + "\nFinal Level Completed";
+        }
+
+        return "Chapter " + chapter + "\nLevel " + level + " Completed";
+    }
+
+    // A new character object is spawned on each Activate. DespawnCharacter destroys the one held in
+    // curUsedCharacterList.
+    void SpawnCharacter()
+    {
+        curUsedCharacterList = menuShop.InstantiateCharacterListObject(BelviriaUserData.GetSelectedPlayerData().usedCharacterID, characterContainer);
+        RectTransform characterRect = curUsedCharacterList.GetComponent<RectTransform>();
+        characterRect.anchoredPosition = new Vector2(0f, CHARACTER_REST_Y);
+        curUsedCharacterList.gameObject.SetActive(true);
+        curUsedCharacterList.transform.localScale = Vector3.one;
+        // Loops of -1 repeat forever, so these tweens end only when DespawnCharacter kills them
+        // before destroying the object.
+        curUsedCharacterList.transform.DOScale(CHARACTER_SQUASH, CHARACTER_BOUNCE_DURATION).SetLoops(-1, LoopType.Yoyo);
+        characterRect.DOAnchorPosY(CHARACTER_BOUNCE_Y, CHARACTER_BOUNCE_DURATION).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void DespawnCharacter()
+    {
+        if (curUsedCharacterList == null)
+        {
+            return;
+        }
+
+        DOTween.Kill(curUsedCharacterList.transform);
+        DOTween.Kill(curUsedCharacterList.GetComponent<RectTransform>());
+        Destroy(curUsedCharacterList.gameObject);
+        curUsedCharacterList = null;
+    }
+
+    void SpinStar(Transform star, float startAngle, RotateMode mode)
+    {
+        star.eulerAngles = new Vector3(0f, 0f, startAngle);
+        star.DORotate(Vector3.zero, STAR_SPIN_DURATION, mode).SetEase(Ease.OutBounce).SetDelay(STAR_SPIN_DELAY);
+    }
 
     /// <summary>
     /// A value of -1 means no reward, and the text is hidden. Otherwise the text rises from Y 30 to
@@ -132,23 +164,7 @@
     /// </summary>
     void FixedUpdate()
     {
-		if (BelviriaServiceVideoAds.core != null) 
-		{
-			if (BelviriaServiceVideoAds.core.IsVideoAvailable("rewardedVideo")) 
-			{
-				if (watchAdsBtn.interactable == false) 
-				{
-					watchAdsBtn.interactable = true;
-				}
-			}
-			else
-			{
-				if (watchAdsBtn.interactable == true)
-				{
-					watchAdsBtn.interactable = false;
-				}
-			}
-		}
+        RefreshAdsButton();
 
         if (BelviriaCoinBonusTimer.core != null)
         {
@@ -180,4 +196,18 @@
             freeCharacterBtn.interactable = true;
         }
     }
+
+    void RefreshAdsButton()
+    {
+        if (BelviriaServiceVideoAds.core == null)
+        {
+            return;
+        }
+
+        bool videoAvailable = BelviriaServiceVideoAds.core.IsVideoAvailable("rewardedVideo");
+        if (watchAdsBtn.interactable != videoAvailable)
+        {
+            watchAdsBtn.interactable = videoAvailable;
+        }
+    }
 }
